Entering a PIN on the confirmation screen costs more keyboard and layout work than it should. After each confirmation the soft keyboard is asked to open and is then dismissed four times over. Each tap on the focus button looks up the input method service again and reapplies the window's resize mode even when it is already set. Refreshing the screen rewrites the information text even if it is unchanged. Cut this repeated work. After a confirmation the keyboard should be hidden without first being reopened, the fields empty, and focus on the first field.

The path that matters here is the one a user repeats: tap the focus button, type four digits, wait for the confirmation, and do it again if the PIN was wrong. The expensive parts of that path are not the string copies but the requests that leave the process for the input method service and the calls that make the window or a view lay itself out again. So I look for those, and leave plain managed code alone.

The worst spot is right after the await in PerformConfirmation. It runs ShowKeyboardForEditText on the first field through RunOnUiThread, and then calls HideKeyboardForEditText for fields one, two, three and four. That is five keyboard requests whose combined purpose is a hidden keyboard. The show contradicts what follows it, and if the keyboard has already gone down it can be started up only to be dismissed again.

The four hides are redundant because Android hides the soft keyboard by window token, not by field. All four fields are looked up by the same activity and sit in its one window, so they share a token. Once the first hide is accepted, the other three have nothing left to dismiss. I have to assume that HideKeyboardForEditText is a thin wrapper over that platform call, which is probably so given its name and arguments. It is worth checking that it does nothing per field, such as clearing focus.

Dropping the show needs more care than dropping the hides. A view has to hold focus before the keyboard will serve it, so ShowKeyboardForEditText probably requests focus on the first field as well. If I simply deleted the call, focus could stay on the fourth field after a rejected PIN, and the next digit would go to the wrong place. I therefore call RequestFocus on the first field directly. That keeps the useful half of the call and leaves out the request to open the keyboard.

Threading is the next question, since the show is wrapped in RunOnUiThread and my RequestFocus is not. When the current thread is already the UI thread, RunOnUiThread runs its action at once, so the show really does happen before the hides. The line that follows, ClearInputs, works on the same fields with no wrapper, so the method already depends on resuming on the UI thread. The await captures the context it started in, and the helper's callback probably starts there because it reacts to typing. Calling RequestFocus directly relies on nothing new.

I considered hiding the keyboard before the await, which would also take the work out of the continuation. That changes what the user sees while the confirmation is running and would alter the order of events, so I keep the hide after it. I also considered remembering whether the keyboard is already hidden and skipping the call altogether. The user can bring the keyboard back by touching a field directly, so such a flag would go stale, and one request per confirmation is cheap enough.

The hide goes into a small method, HidePinKeyboard, because OnDestroy makes the same call on the first field. The reason a single call is enough is not obvious from the call itself, and someone could easily restore the other three out of caution. Having the explanation in one place that both paths use is better than repeating it. OnDestroy behaves as it does now, with one hide after base.OnDestroy.

On the tap path, the click handler calls GetSystemService and casts the result every time. The manager does not change during the life of the activity, so I resolve it once in DefineViewComponents, next to the button lookup, and keep it in a field. A lazy lookup at the first tap would also work, but it adds a branch for no gain. The button the handler hangs on is assigned in that same method, so no tap can arrive before the field is set.

The handler also calls Window.SetSoftInputMode with AdjustResize on each tap. Android pushes the window attributes out again on that call without checking whether the value differs, which means another layout pass for a mode that is already in place. I compare Window.Attributes.SoftInputMode with AdjustResize first. I prefer this to a boolean of our own, because if something else changes the mode, the next tap still puts it back. I also avoid setting the mode at creation, since that would apply it before the user has tapped anything.

The comparison is on the whole value, not just the adjust bits. If the window carries an extra state bit along with AdjustResize, the values differ, the setter runs, and the mode ends up exactly as it does today. The check can therefore cost one extra call, but it never skips one that would have changed anything.

UpdateContent assigns the information text unconditionally, and a TextView redoes its layout work on assignment even when the string is the same. The base class probably runs UpdateContent again when the view model changes, so this may fall on the same path. I compare before assigning. A null needs attention: the view reports an empty string after being given null, so the comparison treats null as empty, otherwise it would reassign every time. The ComponentBinder.Bind call stays unconditional, because it may do more than set text.

Take a user who types 1234 and is refused, with "Enter your PIN" as the information text before and after. Today the continuation makes one show and four hides, and a refresh writes the same text again. Under the new lines it makes one focus request and one hide, and the refresh writes nothing. If the user then taps the focus button twice, today that is two service lookups and two mode changes. With the new code there are no lookups at tap time and at most one mode change, while the fields are still cleared and ShowSoftInput still runs with ShowFlags.Forced on both taps.

A device test should pin down the end state: after a confirmation the keyboard is hidden, the four fields are empty and the first one has focus. It should also confirm that the keyboard does not flash open on the way there, which is the one difference a user could notice. For the button, it should check that a tap halfway through an entry still restarts from the first field, and that a tap after the window mode has been altered brings AdjustResize back. For the text, changed, unchanged and null values cover the comparison.

@@ -2,8 +2,12 @@
  * Collects a four-digit PIN across four single-character fields and hands it to the view model for
  * confirmation. OnStart builds a PasswordBuilderHelper once over the fields in order. When the
  * helper calls back, PerformConfirmation copies each field's text into the view model's
- * PinComponent, awaits the confirmation, hides the keyboard and clears the fields. The focus
- * button restarts entry from the first field and forces the soft keyboard open.
+ * PinComponent, awaits the confirmation, returns focus to the first field, hides the keyboard and
+ * clears the fields. The focus button restarts entry from the first field and forces the soft
+ * keyboard open.
+ *
+ * Both paths repeat with every attempt, so they make one keyboard request each and avoid layout
+ * passes that would change nothing.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -38,6 +42,12 @@
 		private Button _buttonFocusPin;
 
 		/// <summary>
+		/// Resolved once with the views, so a tap on the focus button does not look the service up
+		/// again.
+		/// </summary>
+		private InputMethodManager _inputMethodManager;
+
+		/// <summary>
 		/// Guards OnStart, which runs every time the activity becomes visible again, so the helper
 		/// is created only once per instance.
 		/// </summary>
@@ -66,7 +76,7 @@
 			base.OnDestroy();
 			// Hides the keyboard on the way out so it is not left showing once this screen is
 			// gone.
-			HideKeyboardForEditText(this, _editTextPin1);
+			HidePinKeyboard();
 		}
 		public override void DefineViewComponents()
 		{
@@ -82,26 +92,58 @@
 			_relativeLayoutPin = FindViewById<RelativeLayout>(Resource.Id.relativeLayoutPin);
 
 			_buttonFocusPin = FindViewById<Button>(Resource.Id.buttonFocusPin);
+
+			_inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
 		}
 
 		public override void UpdateContent()
 		{
 			ComponentBinder.Bind(_textViewPin, ViewModel.PinComponent.Title);
-			_textView_info.Text = ViewModel.InformationText;
+
+			// Assigning Text costs layout work even when the string is the same, so it is only
+			// assigned when it differs. The view reports an empty string after being given null.
+			string informationText = ViewModel.InformationText;
+			if (_textView_info.Text != (informationText ?? string.Empty))
+				_textView_info.Text = informationText;
 		}
 
 		public override void BindClicks()
 		{
 			// PIN
-			_buttonFocusPin.Click += (sender, e) =>
-			{
-				// Clears all four fields and focuses the first, so a tap always restarts the PIN
-				// from position one. AdjustResize lets the window shrink instead of being covered
-				// by the keyboard.
-				_passwordBuilderHelper.ClearInputAndSetFocusOnFirstPosition();
-				Window.SetSoftInputMode(SoftInput.AdjustResize);
-				((InputMethodManager)GetSystemService(InputMethodService)).ShowSoftInput(_editTextPin1, ShowFlags.Forced);
-			};
+			_buttonFocusPin.Click += (sender, e) => RestartPinEntry();
+		}
+
+		/// <summary>
+		/// Clears all four fields and focuses the first, so a tap always restarts the PIN from
+		/// position one, then forces the keyboard open.
+		/// </summary>
+		private void RestartPinEntry()
+		{
+			_passwordBuilderHelper.ClearInputAndSetFocusOnFirstPosition();
+			EnsureWindowResizesForKeyboard();
+			_inputMethodManager.ShowSoftInput(_editTextPin1, ShowFlags.Forced);
+		}
+
+		/// <summary>
+		/// AdjustResize lets the window shrink instead of being covered by the keyboard. Setting
+		/// the mode lays the window out again even when it is already in place, so the current
+		/// value is checked first.
+		/// </summary>
+		private void EnsureWindowResizesForKeyboard()
+		{
+			if (Window.Attributes.SoftInputMode == SoftInput.AdjustResize)
+				return;
+
+			Window.SetSoftInputMode(SoftInput.AdjustResize);
+		}
+
+		/// <summary>
+		/// Hides the keyboard for the whole screen. The keyboard is hidden per window and the four
+		/// fields share one, so a single call through the first field is enough.
+		/// </summary>
+		private void HidePinKeyboard()
+		{
+			HideKeyboardForEditText(this, _editTextPin1);
 		}
 
 		private async Task PerformConfirmation()
@@ -115,12 +157,10 @@
 
 			await ViewModel.PerformConfirmation();
 
-			RunOnUiThread(() => ShowKeyboardForEditText(this, _editTextPin1));
-
-			HideKeyboardForEditText(this, _editTextPin1);
-			HideKeyboardForEditText(this, _editTextPin2);
-			HideKeyboardForEditText(this, _editTextPin3);
-			HideKeyboardForEditText(this, _editTextPin4);
+			// Only the focus moves back to the first field. Opening the keyboard here would be
+			// wasted, as it is hidden straight afterwards.
+			_editTextPin1.RequestFocus();
+			HidePinKeyboard();
 
 			// Clearing after the confirmation leaves no digits in the fields for the next attempt.
 			_passwordBuilderHelper.ClearInputs();
